The daily reward countdown on the claim button is shown as a time of day rather than as a remaining duration. With a 12-hour culture, five and a half minutes left reads "12:05:30 AM". Any wait of a day or more silently loses the whole days. The button text is also rebuilt every frame even though it changes only once a second.

The countdown should read as hours, minutes and seconds left, the same in every culture. Hours should keep counting past 24, and the text should be refreshed only when the shown value changes.

While a slot is in TIMER, `Update` calls `RewardTimer`, and every frame it sets `textButtonClaim.text` to `new DateTime().Add(RewardsDaily.instance.CountTimer).ToLongTimeString()`. That treats the remaining span as an offset from midnight of day one and prints the result as a clock time in the current culture's long time format. That explains all three oddities. With en-US, a remaining `CountTimer` of 5 minutes 30 seconds prints "12:05:30 AM". A remaining 26 hours 3 minutes 4 seconds becomes the second day at 02:03:04 and prints "2:03:04 AM", so the day vanishes. The same string is also built and assigned roughly sixty times a second while its visible content changes once a second.

The fix is to format the span as a duration myself. I take the whole seconds left and print `seconds / 3600`, `seconds % 3600 / 60` and `seconds % 60` as two-digit fields separated by colons. Hours are not capped, so the 26-hour case prints "26:03:04" and the five-minute case prints "00:05:30". I format with the invariant culture so the layout is the same on every device. The file already reaches into `System.Globalization` by full name for the reward amount, so I follow that style and need no new using. Converting with `(long)remaining.TotalSeconds` truncates toward zero, which matches how the clock format drops fractional seconds today, so the number on the button ticks at the same moments as before.

I could have kept the `DateTime` trick and switched to a custom format string such as "HH:mm:ss". That still wraps at 24 hours, because the span is still read as a time of day. I could also have used a `TimeSpan` format string, but its hour field also stops at 23 and puts days in a separate field. The plain arithmetic is short and states exactly what is shown.

To stop rewriting every frame, I remember the last whole-second value written in a private field and assign the text only when the new value differs. The countdown must still be read every frame, though. The comment above the check says that reading `CountTimer` once it is negative recomputes every slot's state, and that recompute is what moves this slot out of TIMER. So only the text assignment is throttled, not the read. I also read `CountTimer` once into a local instead of twice. Today the sign check and the formatting are separate reads, so in principle they can disagree, and a second read that had just gone negative would trigger the recompute in the middle of formatting. One read keeps the check and the printed value in step and leaves the side effect where the comment says it is.

The remembered value needs resetting. `Activate` blanks the button text for TIMER. If a slot leaves TIMER and later returns with the same whole-second value still remembered, the comparison would never fire and the button would stay empty. `Activate` therefore sets the field back to -1 on every call. No real second count is negative, so the first frame in TIMER always writes the text. The header comment and the comment inside `RewardTimer` both describe the old per-frame clock-time behaviour, so I reword both.

A caller will notice only the button text while in TIMER. It changes from a culture-dependent clock string to a fixed "hh:mm:ss" duration with unbounded hours. States, interactability, colours and the other texts stay as they are. `RewardsDaily` keeps calling `Init` and `Activate` as it does now.

A test should pin down the formatting of 330 seconds as "00:05:30", 93784 seconds as "26:03:04" and 0 as "00:00:00". It should also check that after a TIMER, CLAIM, TIMER sequence the first update fills the button text again rather than leaving it empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily reward slot. Init fills in the amount, day label and coin or car icon from its
  * item, and Activate applies a state's button, text and colours. While the slot is in TIMER,
- * Update rewrites the button text every frame from the owner's countdown.
+ * Update reads the owner's countdown every frame and rewrites the button text whenever the whole
+ * seconds left change, as hours:minutes:seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     public Text textButtonClaim;
 
     private bool rewardTimer;
+    // Whole seconds last written to the button while in TIMER; -1 forces the next write.
+    private long shownSeconds = -1;
 
     private void Update() {
         RewardTimer();
@@ -37,6 +40,7 @@
     public void Activate(RewardDailyState state) {
         // Only TIMER turns on the countdown in Update, and only CLAIM makes the button clickable.
         rewardTimer = state == RewardDailyState.TIMER;
+        shownSeconds = -1;
         buttonClaim.interactable = state == RewardDailyState.CLAIM;
         imageGlow.gameObject.SetActive(state == RewardDailyState.CLAIM);
         // TIMER leaves the text empty for RewardTimer to fill.
@@ -48,12 +52,23 @@
     private void RewardTimer() {
         if (rewardTimer) {
             // Reading CountTimer once it is negative recomputes every slot's state, which moves
-            // this slot out of TIMER and stops the countdown. The remaining time is printed as a
-            // time of day in the current culture's long format.
-            if (RewardsDaily.instance.CountTimer.Ticks >= 0) {
-                textButtonClaim.text = new DateTime().Add(RewardsDaily.instance.CountTimer).ToLongTimeString();
+            // this slot out of TIMER and stops the countdown. It is read once per frame so the
+            // check and the printed value agree; the text only changes when the whole second does.
+            TimeSpan remaining = RewardsDaily.instance.CountTimer;
+            if (remaining.Ticks >= 0) {
+                long seconds = (long)remaining.TotalSeconds;
+                if (seconds != shownSeconds) {
+                    shownSeconds = seconds;
+                    textButtonClaim.text = FormatCountdown(seconds);
+                }
             }
         }
     }
 
+    // Prints whole seconds as hours:minutes:seconds. Hours are not wrapped at a day, so a wait of
+    // 26 hours reads "26:00:00", and the layout does not depend on the player's culture.
+    private static string FormatCountdown(long seconds) {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
+
 }
